Adding or editing a branch reports only the first thing wrong with the input. Someone who submits a duplicate code and an empty name fixes the code, submits again, and only then learns about the name. Both operations should return every validation problem in one failure, with the same error keys as today and with today's reported error still first. The lookup for an already used code can also let a database exception escape to the caller, although every outcome is meant to be a result; that must become the usual generic failure. Other operations keep their current results.

Both write methods validate with a chain of early returns. AddAsync asks the database whether the code exists, then tests for a missing code, a missing name, a code that is too long and a name that is too long. Each test returns as soon as it fails, so the result never carries more than one error. EditAsync repeats the same chain, with its own version of the lookup and a sixth test for an empty id at the end. The structure itself is what hides the later problems.

An example shows the cost. Suppose a branch with the code HQ exists and AddAsync receives the code HQ with an empty name. Under the present lines the lookup matches and the method returns KernelError.Branch.Code.Duplicate alone. With every rule evaluated, the same command gives two errors, KernelError.Branch.Code.Duplicate followed by KernelError.Branch.Name.Missing, and both can be fixed in one go.

EditAsync shows it more sharply. A command with an empty code, an empty name and Guid.Empty as its id yields only KernelError.Branch.Code.Missing now, provided no stored branch has an empty code. Repairing the code exposes the missing name, and repairing the name exposes the missing id. I want that first call to return Code.Missing, Name.Missing and BranchId.Missing together.

The second weakness sits in the same lines. The AnyAsync lookup in both methods stands before the try block, so a failing connection or query surfaces as an exception. The header says that no method throws to its caller and that any exception is logged and becomes ExceptionDetected, and these two lookups break that promise. Since validation has to be reshaped anyway, the natural place for it is inside the try.

Collecting errors fits the result library already in use. A FluentResults result holds a list of reasons, and WithError appends to it, so one Result can start as Ok and turn into a failure when the first error is added. The file already relies on the implicit conversion from a plain Result to Result of BranchDto whenever AddAsync, EditAsync or GetAsync returns Result.Fail, so the collected failure can be returned directly and keeps all its errors.

I consider simply moving both chains into their try blocks and replacing the returns with WithError calls in place. That works, but it leaves two copies of five rules whose order now matters for the combined output. A single private method, ValidateFieldsAsync, holds the five field rules for add and edit, and the order is then stated once. The methods stay private, so the handler's public surface does not grow.

Order is the main compatibility point. A caller that reads only the first error should see what it sees today, so the sequence has to be Duplicate, Code.Missing, Name.Missing, Code.TooLong, Name.TooLong, and for an edit BranchId.Missing last. Grouping all code rules before all name rules looks tidier, but it would change the first error for an over-long code with an empty name from Name.Missing to Code.TooLong. I keep the present sequence for that reason.

Dropping the early returns creates one trap. The present length tests can read command.Code.Length safely because a null code has already returned. Once evaluation continues past the missing test, a null code or name would fail with a null reference. Using code?.Length and name?.Length solves it, because a comparison with a null length is false. It also gives the right meaning: a missing value is reported as missing and never also as too long.

The two lookups differ in one respect. Add treats any branch with the same code as a duplicate, while edit ignores the record being edited so that a branch can keep its code. I put the lookup in IsCodeTakenAsync with an optional id, and the exclusion is applied only when an id is given. Passing Guid.Empty for an add would nearly work, but it would quietly skip a row stored under that id, so an absent value is the more honest way to say that nothing is excluded.

For an edit with an empty id, the lookup still runs and excludes Guid.Empty, exactly as the current condition does. The id rule itself moves into ValidateId, and Result.Merge joins its outcome to the field errors in argument order, which keeps BranchId.Missing at the end. RemoveAsync and GetAsync make the identical id test, so they call ValidateId as well. Their result for Guid.Empty remains the single BranchId.Missing failure, returned before any database work.

A missing record stays separate from the collected errors. EditAsync looks up the entity only after validation succeeds, and I leave it that way: searching for the record while the input is already known to be bad costs another query and mixes two kinds of failure. So an edit with an unknown id and an empty name still reports the name problem and says nothing about the record.

If the lookup itself throws, the field errors that could have been found without the database are not returned; the caller gets the generic failure alone. That is acceptable, because a validation answer that silently lacks the duplicate check would be misleading. A null command falls into the same path, since its members are now read inside the try block. Two simultaneous adds of the same code can still both pass the lookup, as they can now, and this work does not try to settle that race.

The handler is registered as a scoped IBranchHandler, and neither its constructor nor its public signatures need to change, so that registration keeps working. Code that turns failures into responses probably goes through the error list, but it still has to be checked for any assumption that the list has exactly one entry. The header comment must also describe the new behaviour, since it currently says that each method validates first and only then touches the database.

Tests should pin the whole ordered list of keys, beyond the mere fact of failure. Useful cases are the duplicate code with an empty name, the edit with all three values missing, an over-long code with an empty name giving Name.Missing before Code.TooLong, and a null code giving Code.Missing without an exception. An edit that keeps its own code must still pass the duplicate rule. Finally, a context whose query throws should make both AddAsync and EditAsync return ExceptionDetected instead of throwing.

@@ -1,6 +1,9 @@
 /*
  * Performs create, edit, delete and read operations on branch records through the database
- * context. Each method validates its input first, then touches the database inside a try block, so
+ * context. Input is validated before any record is loaded or written. Add and edit collect every
+ * broken rule into one failure, always in the same order, while a missing record is reported on
+ * its own once the input is valid. All database work, including the lookup for an already used
+ * code, runs inside a try block, so
  * validation and not-found cases return specific error keys while any exception is logged and
  * becomes a generic ExceptionDetected failure. Writes project the saved entity with ToDto, and
  * reads project inside the query with BranchToDto. No method throws to its caller; every outcome
@@ -27,24 +30,12 @@
 
     public async Task<Result<BranchDto>> AddAsync(AddBranchCommand command)
     {
-        // The duplicate lookup runs before the empty and length checks, so an existing code is
-        // reported as Duplicate even when the name is also missing.
-        if (await _dbContext.Branches.AnyAsync(p => p.Code == command.Code))
-            return Result.Fail(
-                ApplicationError.ValidationError("KernelError.Branch.Code.Duplicate"));
-        if (string.IsNullOrEmpty(command.Code))
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Code.Missing"));
-        if (string.IsNullOrEmpty(command.Name))
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Name.Missing"));
-        // Limits come from BranchValidation, so this check can reject a value before the database
-        // constraint is reached.
-        if (command.Code.Length > BranchValidation.MaxBranchCodeLength)
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Code.TooLong"));
-        if (command.Name.Length > BranchValidation.MaxBranchNameLength)
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Name.TooLong"));
-
-        try
-        {
+        try
+        {
+            var validation = await ValidateFieldsAsync(command.Code, command.Name);
+            if (validation.IsFailed)
+                return validation;
+
             // Id is left unset here; EF Core generates a Guid key when the entity is added, so the
             // returned DTO carries the new id.
             var newRecord = new BranchRecord { Code = command.Code, Name = command.Name };
@@ -61,27 +52,16 @@
 
     public async Task<Result<BranchDto>> EditAsync(EditBranchCommand command)
     {
-        // Excluding the edited record's own id lets a branch keep its current code; another branch
-        // with that code still fails as Duplicate.
-        if (await _dbContext.Branches.AnyAsync(p => p.Code == command.Code && p.Id != command.Id))
-            return Result.Fail(
-                ApplicationError.ValidationError("KernelError.Branch.Code.Duplicate"));
-        if (string.IsNullOrEmpty(command.Code))
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Code.Missing"));
-        if (string.IsNullOrEmpty(command.Name))
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Name.Missing"));
-        if (command.Code.Length > BranchValidation.MaxBranchCodeLength)
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Code.TooLong"));
-        if (command.Name.Length > BranchValidation.MaxBranchNameLength)
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Branch.Name.TooLong"));
-        // The empty-id check comes after the field checks, so a command with both a bad field and
-        // an empty id reports the field error.
-        if (command.Id == Guid.Empty)
-            return Result.Fail(
-                ApplicationError.ValidationError("KernelError.Branch.BranchId.Missing"));
-
-        try
-        {
+        try
+        {
+            // Merge keeps the argument order, so a command with both a bad field and an empty id
+            // lists the field errors first.
+            var validation = Result.Merge(
+                await ValidateFieldsAsync(command.Code, command.Name, command.Id),
+                ValidateId(command.Id));
+            if (validation.IsFailed)
+                return validation;
+
             // FindAsync returns a tracked entity, so the property assignments below are what
             // SaveChangesAsync writes.
             var item = await _dbContext.Branches.FindAsync(command.Id);
@@ -105,9 +85,10 @@
 
     public async Task<Result> RemoveAsync(Guid id)
     {
-        if (id == Guid.Empty)
-            return Result.Fail(
-                ApplicationError.ValidationError("KernelError.Branch.BranchId.Missing"));
+        var validation = ValidateId(id);
+        if (validation.IsFailed)
+            return validation;
+
         try
         {
             var item = await _dbContext.Branches.FindAsync(id);
@@ -128,9 +109,9 @@
 
     public async Task<Result<BranchDto>> GetAsync(Guid id)
     {
-        if (id == Guid.Empty)
-            return Result.Fail(
-                ApplicationError.ValidationError("KernelError.Branch.BranchId.Missing"));
+        var validation = ValidateId(id);
+        if (validation.IsFailed)
+            return validation;
 
         try
         {
@@ -173,4 +154,55 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    // Checks the fields shared by add and edit and collects every broken rule instead of stopping
+    // at the first. Call it inside a try block, because the duplicate lookup can throw.
+    private async Task<Result> ValidateFieldsAsync(string code, string name, Guid? editedId = null)
+    {
+        // Callers may read only the first error, so the order of these checks is part of the
+        // result: duplicate, then missing fields, then lengths.
+        var validation = Result.Ok();
+
+        if (await IsCodeTakenAsync(code, editedId))
+            validation.WithError(
+                ApplicationError.ValidationError("KernelError.Branch.Code.Duplicate"));
+        if (string.IsNullOrEmpty(code))
+            validation.WithError(
+                ApplicationError.ValidationError("KernelError.Branch.Code.Missing"));
+        if (string.IsNullOrEmpty(name))
+            validation.WithError(
+                ApplicationError.ValidationError("KernelError.Branch.Name.Missing"));
+        // Limits come from BranchValidation, so these checks can reject a value before the database
+        // constraint is reached. A null value compares as false and is only reported as missing.
+        if (code?.Length > BranchValidation.MaxBranchCodeLength)
+            validation.WithError(
+                ApplicationError.ValidationError("KernelError.Branch.Code.TooLong"));
+        if (name?.Length > BranchValidation.MaxBranchNameLength)
+            validation.WithError(
+                ApplicationError.ValidationError("KernelError.Branch.Name.TooLong"));
+
+        return validation;
+    }
+
+    private async Task<bool> IsCodeTakenAsync(string code, Guid? editedId)
+    {
+        var sameCode = _dbContext.Branches
+            .AsNoTracking()
+            .Where(p => p.Code == code);
+
+        // Excluding the edited record's own id lets a branch keep its current code; another branch
+        // with that code still counts as a duplicate.
+        if (editedId.HasValue)
+            sameCode = sameCode.Where(p => p.Id != editedId.Value);
+
+        return await sameCode.AnyAsync();
+    }
+
+    private static Result ValidateId(Guid id)
+    {
+        if (id == Guid.Empty)
+            return Result.Fail(
+                ApplicationError.ValidationError("KernelError.Branch.BranchId.Missing"));
+        return Result.Ok();
+    }
 }
